A gas grenade only affects opponents standing in the blast circle at the instant it lands. A dwarf who steps into the cloud a moment later takes nothing, although the grenade stays in the scene for another 1.2 seconds. Let designers optionally keep the gas harmful for part of that time. By default it should act only on landing, and no dwarf should be hit twice by one grenade.

Today the gas is harmful for a single moment. Explosion plays the clip, makes one Physics2D.OverlapCircleAll query with a radius of 0.8 and walks the result once. The header comment says the object is destroyed 1.2 seconds after landing, so for most of that time the grenade is present but harmless. Nothing looks at the circle again, which is why a dwarf arriving late is ignored.

I want the same query to repeat for a configurable time, so I move the query and its loop into HitOpponentsInCloud. Explosion calls it once immediately and then starts a coroutine that calls it after each physics step until gasLingerSeconds has passed. The side rules stay in one place and apply equally to the landing pass and the later ones. A trigger collider would be the other route, but it needs prefab setup and a second copy of the side check, while the overlap query already gives the right answer. Physics steps are a sensible rhythm, since bodies moved by physics only change position there.

Repeating the query makes one thing essential: a dwarf who stands still would otherwise be hit on every step. I keep a set of the combat handlers already processed and skip any that come up again. Same-side dwarves land in the set too, which is harmless because neither branch would hit them. This also affects the landing pass: if one dwarf is found through two colliders that each yield a CombatDummy, the present loop can report two hits, and now it reports one. That follows from the rule of one hit per dwarf per grenade, and it holds even with lingering off.

Take an enemy dwarf outside the circle at landing who walks in 0.4 seconds later. At present the only query has already run, so there is no hit. With gasLingerSeconds at 1, a later pass finds the dwarf and calls OnProjectileCollision once, and every following pass skips it. With the default of 0 the coroutine's condition is false at once, no further pass runs, and the dwarf is still untouched. RangedCombat only fetches the component and sets combatOrigin, so it needs no change. The inspector range stops at 1.2 because the destruction of the object ends the coroutine anyway; I leave that lifetime alone.

A test should pin down four cases: a late arrival with lingering off gets no hit, a late arrival with it on gets exactly one, a dwarf standing in the cloud throughout gets exactly one, and an ally walking in gets none. One thing still has to be checked: whether OnProjectileCollision itself disposes of the projectile. If it does, the first hit would cut the cloud short. The header comment also claims that all damage comes from the landing explosion, so I correct it.

@@ -1,8 +1,10 @@
 /*
  * Flies a gas grenade that turns along its velocity until it reaches a random ground height, then
  * explodes. On landing it stops upright, plays the gas animation and sound, and reports a hit to
- * every combat dummy of the opposing side within 0.8 units. Contacts in flight do nothing, so all
- * damage comes from the landing explosion. The payload uses the thrower's dexterity as damage and
+ * every combat dummy of the opposing side within 0.8 units. If gasLingerSeconds is above zero, the
+ * cloud keeps hitting opponents who enter it during that time. Each dwarf is hit at most once per
+ * grenade. Contacts in flight do nothing, so all damage comes from the landing explosion and the
+ * lingering cloud. The payload uses the thrower's dexterity as damage and
  * adds a Poisoned debuff. The object is destroyed 1.2 seconds after landing.
  */
 using System.Collections;
@@ -14,6 +16,11 @@
     public ParticleSystem poisonPS;
     public ParticleSystem firePS;
     public ParticleSystem icePS;
+    // How long the gas stays harmful after landing. Zero means only the landing itself hits. The
+    // grenade is destroyed 1.2 seconds after landing, so a longer time would have no effect.
+    [Range(0f, 1.2f)]
+    public float gasLingerSeconds = 0f;
+    private readonly HashSet<DwarfCombat> _gassedDwarves = new HashSet<DwarfCombat>();
     private ParticleSystem _activePS;
     private Rigidbody2D _rb;
     private Animator _animator;
@@ -112,6 +119,22 @@
         _audioSource.clip = _clipExplosion;
         _audioSource.Play();
 
+        HitOpponentsInCloud();
+        StartCoroutine(LingerGas());
+    }
+
+    IEnumerator LingerGas()
+    {
+        float endTime = Time.time + gasLingerSeconds;
+        while (Time.time < endTime)
+        {
+            yield return new WaitForFixedUpdate();
+            HitOpponentsInCloud();
+        }
+    }
+
+    void HitOpponentsInCloud()
+    {
         // Only opposing sides are hit: player grenades hit non-player dwarves, and enemy grenades
         // hit player dwarves. Same-side dwarves inside the circle are skipped.
         Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 0.8f);
@@ -126,6 +149,12 @@
             DwarfCombat dwarfCombat = dummy.GetCombatHandler();
             bool otherIsPlayer = dwarfCombat.isPlayer;
 
+            // The cloud is checked repeatedly, so a dwarf already handled is not hit again.
+            if (!_gassedDwarves.Add(dwarfCombat))
+            {
+                continue;
+            }
+
             // Player damaging enemy
             if (_isPlayer && !otherIsPlayer)
             {
